The helicopter tilt test sets the device tilt reading to (0.2, 0.5) and never puts it back. That reading is shared by the whole test run, so a later test builds its heli while the device still reads as tilted. Whether the climb and hover tests pass can then depend on the order the tests run in. Every test should start from a level reading, and the tilt test should leave it level however it ends. The climb and hover tests should also confirm the heli stays upright, so a leaked tilt cannot slip by unnoticed.

The tilt part of the rudder test drives the heli by assigning Input.acceleration = new Vector3(0.2f, 0.5f, 0). It then checks the 15 degree pitch and the 354 degree roll, calibrates, and checks that the heli is back upright. Nothing ever sets the reading back. Input.acceleration is a static property, not part of the scene that SceneTest builds, so it probably outlives the test that set it. Calibration is sent to the scripts under this test's own Mission object, so it disappears with that heli. The raw tilt reading does not.

xUnit does not promise any order for facts within a class. If the rudder test runs before ALowerGovernorOrAStoppedEngineSinks, that test builds an uncalibrated heli at height 50 while the tilt still reads (0.2, 0.5). By the rudder test's own comment, that reading pitches an uncalibrated heli to 15 degrees and rolls it to 354 within a second. That happens during the 4 s BuildHeli run and again during the 1 s hover check. A heli tilted like that points part of its lift sideways and starts drifting. "holds its height to 0.1" then holds or fails depending on how far the drift goes, which means it depends on test order. The climb test is exposed in the same way. In neither test would a wrong pass show up, because neither one looks at the heli's attitude.

The fix has two sides. BuildHeli is the single entry point every fact goes through, so it sets Input.acceleration to Vector3.zero before it creates anything. The first test never sets the reading, so zero is probably the default. That makes each test independent of whatever ran before it in this class. Resetting only in BuildHeli would still leave the reading tilted for other test classes in the assembly that read it, and a failed assert in the middle of the tilt section would skip any reset placed at its end. So the tilt section of the rudder test goes inside try/finally, with the finally setting the reading back to zero.

I considered resetting only at the end of the rudder test, without the guard in BuildHeli. It is weaker: any future test that forgets to clean up would leak in the same way again. Resetting only in BuildHeli is weaker too, as explained above. Doing both costs two lines and a try block. I also looked at putting the reset in a constructor or a Dispose override. The constructor would run before BuildHeli anyway. Dispose would depend on how SceneTest tears down, and that still has to be checked. BuildHeli keeps the fix local and visible.

The sharpening is what makes the fix testable. The climb test now also asserts that the heli's up vector is within 0.5 degrees of world up after the 2 s climb. The hover part of the governor test asserts the same after its 1 s hold. With a level reading and no rudder, both should hold easily. That 0.5 degree bound is the one the calibration check already uses. If a tilt leaks in again from any source, these asserts fail with a clear attitude error instead of a vague height mismatch.

Take an example where the rudder test runs first and the governor test second. Under the present lines, the governor test starts with acceleration (0.2, 0.5, 0). Its heli banks toward 15 degrees of pitch while spinning up, and the hover check measures a tilted, drifting craft. Under the new lines, the finally has already returned the reading to (0, 0, 0), and BuildHeli zeroes it again in any case. The heli spins up level, the new upright assert sees an angle near 0, and the hover check measures what its comment describes.

The existing checks stay as they are. The rudder test's tilt, pitch, roll, stick and calibration assertions keep their values and order. They only move one level deeper into the try block, and the comment above them gains a sentence on why the reading is restored. No check is dropped or loosened. The climb and hover tests gain one assertion each.

An edge case: the finally restores zero rather than the value seen before the test. BuildHeli has just forced the value to zero, so zero is exactly the value the test started from. Saving and restoring the old value would only matter if something outside this class set a different baseline, and no test here does that.

@@ -15,6 +15,8 @@
 
 	void BuildHeli(float height)
 	{
+		// The tilt reading is static and outlives the test that set it, so every heli starts level.
+		Input.acceleration = Vector3.zero;
 		GameObject gui = Obj("GUI");
 		throttleObj = Obj("joyThrottle", gui);
 		TouchReceiver throttle = throttleObj.AddComponent<TouchReceiver>();
@@ -63,6 +65,8 @@
 		Host.Run(2);
 		Assert.True(heliObj.transform.position.y > 3);
 		Assert.Equal(4, controls.collectiveObj.transform.localEulerAngles.x, 1);
+		// With a level tilt reading the climb stays upright to 0.5 degrees.
+		Assert.True(Vector3.Angle(heliObj.transform.up, Vector3.up) < 0.5f);
 	}
 
 	[Fact]
@@ -79,18 +83,26 @@
 		rudderObj.BroadcastMessage("touchUp", rudderObj.transform.position);
 
 		// With no calibration, a tilt of (0.2, 0.5) pitches the heli to 15 degrees and rolls it to
-		// 354, which is -6. The stick also moves.
+		// 354, which is -6. The stick also moves. The tilt reading is shared with every later test,
+		// so it goes back to level however this part ends.
 		Input.acceleration = new Vector3(0.2f, 0.5f, 0);
-		Host.Run(1);
-		Assert.Equal(15, heliObj.transform.eulerAngles.x, 1);
-		Assert.Equal(354, heliObj.transform.eulerAngles.z, 1);
-		Assert.True(controls.stick_Obj_1.transform.localEulerAngles.x > 1);
+		try
+		{
+			Host.Run(1);
+			Assert.Equal(15, heliObj.transform.eulerAngles.x, 1);
+			Assert.Equal(354, heliObj.transform.eulerAngles.z, 1);
+			Assert.True(controls.stick_Obj_1.transform.localEulerAngles.x > 1);
 
-		// Calibrating at the same reading counts it as level, and within 0.1 s the heli is upright
-		// to 0.5 degrees.
-		heliObj.transform.parent.BroadcastMessage("SetAccelCalibrateInfo", new Vector2(0.2f, 0.5f));
-		Host.Run(0.1f);
-		Assert.True(Vector3.Angle(heliObj.transform.up, Vector3.up) < 0.5f);
+			// Calibrating at the same reading counts it as level, and within 0.1 s the heli is upright
+			// to 0.5 degrees.
+			heliObj.transform.parent.BroadcastMessage("SetAccelCalibrateInfo", new Vector2(0.2f, 0.5f));
+			Host.Run(0.1f);
+			Assert.True(Vector3.Angle(heliObj.transform.up, Vector3.up) < 0.5f);
+		}
+		finally
+		{
+			Input.acceleration = Vector3.zero;
+		}
 	}
 
 	[Fact]
@@ -102,6 +114,8 @@
 		float hover = heliObj.transform.position.y;
 		Host.Run(1);
 		Assert.Equal(hover, heliObj.transform.position.y, 1);
+		// The hover is level too, so no tilt left over from another test tips it.
+		Assert.True(Vector3.Angle(heliObj.transform.up, Vector3.up) < 0.5f);
 
 		// A governor of 200 brings the RPM to 200, and the heli sinks more than 1 unit in 2 s.
 		heli.govEngineRPM = 200;
